When a staff setup row has a bad entry in its salary, overtime, commission or hours box, reading the row only fails; nothing says which box is wrong. Someone editing several rows has to hunt for the typo. Each row should offer a short bindable text that names every box it would reject, is empty when all four are acceptable, and keeps up as the boxes are edited. What is accepted and saved must stay the same.

TryRead checks BasicText, OvertimeText, CommissionText and HoursText in one chained condition and returns false as soon as one of them fails. The row therefore knows which box is at fault for an instant and then throws that away. The caller gets a bare false and the dto it started with. As PumpStaffViewModel puts many of these rows into its Staff collection, a single stray character in one of them is tedious to find, and any screen message can probably say little more than that something is invalid.

The row is the right place to answer this, because it holds the four texts and already applies the rule for them. I want a read-only string, InputError, that runs the same TryParseNonNegativeOrBlank check on each box and collects the names of those that fail. Using the same helper matters: a second, slightly different rule could leave a row that shows no error and still refuses to be read. With the shared helper, the text is empty exactly when TryRead returns true.

I considered giving TryRead a second out parameter for the message. That would alter the signature for anything that calls it, and the message would only exist once a save is attempted. A computed property leaves TryRead alone and can be bound in the grid. I also considered INotifyDataErrorInfo, which WPF supports, but it would bring per-property error storage and events to a row that needs one line of text. The chained condition stops at the first failure, whereas the new property checks all four boxes, so two mistakes are named together.

Take a row whose BasicText is "12OO", with letters for the zeros, and whose other boxes are fine. Today TryRead returns false and that is all. Afterwards it still returns false, and InputError reads "Enter zero or more, or leave blank: Basic salary". With CommissionText "-0.02" and HoursText "eight", the text ends in "Commission per liter, Standard hours". A row with blank hours and valid amounts gives an empty string, which agrees with TryRead accepting it and saving 8 hours.

Because the property is computed, a binding would go stale unless the row announces it. Each of the four text fields therefore also has to notify for InputError when it changes. Phone and DeviceNo are not validated, so they stay as they are. Nothing is stored, so a row is right from its first read, including one that starts out with a negative amount. I return an empty string and not null, which is easy to bind and to compare. The list of names needs System.Collections.Generic, which I import explicitly. The grid still needs a column or tooltip bound to the text, and whether these labels match its headers has to be checked there.

Tests should pin down that each of the four boxes is named when it alone is bad, that two bad boxes are both named in a fixed order, and that blank boxes give an empty string. One test should set BasicText and assert that PropertyChanged fires for InputError. Another should run a handful of texts through both members and assert that an empty InputError and a true TryRead always go together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RetailPOS.Application.DTOs;
 
@@ -26,14 +27,18 @@
 
     public StaffSetupDto Dto { get; }
 
-    [ObservableProperty] private string _basicText;
-    [ObservableProperty] private string _overtimeText;
-    [ObservableProperty] private string _commissionText;
-    [ObservableProperty] private string _hoursText;
+    // The four number boxes feed InputError, so each one also announces it.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputError))] private string _basicText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputError))] private string _overtimeText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputError))] private string _commissionText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputError))] private string _hoursText;
     [ObservableProperty] private string _phone;
     [ObservableProperty] private string _deviceNo;
 
-    /// <summary>True if every editable box is blank or parses to a non-negative number.</summary>
+    /// <summary>
+    /// True if every number box is blank or parses to a non-negative number. When false,
+    /// <see cref="InputError"/> names the boxes at fault.
+    /// </summary>
     public bool TryRead(out StaffSetupDto dto)
     {
         dto = Dto;
@@ -45,6 +50,23 @@
     }
 
     /// <summary>
+    /// Names every box that makes <see cref="TryRead"/> fail, for display beside the row.
+    /// Empty when the row can be read.
+    /// </summary>
+    public string InputError
+    {
+        get
+        {
+            var bad = new List<string>();
+            if (!TryParseNonNegativeOrBlank(BasicText, out _)) bad.Add("Basic salary");
+            if (!TryParseNonNegativeOrBlank(OvertimeText, out _)) bad.Add("Overtime rate");
+            if (!TryParseNonNegativeOrBlank(CommissionText, out _)) bad.Add("Commission per liter");
+            if (!TryParseNonNegativeOrBlank(HoursText, out _)) bad.Add("Standard hours");
+            return bad.Count == 0 ? "" : "Enter zero or more, or leave blank: " + string.Join(", ", bad);
+        }
+    }
+
+    /// <summary>
     /// Blank gives true with v = 0; negative or unparsable text gives false. Parsing follows the
     /// current culture.
     /// </summary>
